The safety network diagram shows only an error number under the master. The device also reports an operating state there, but every state except ERROR ends up as the same "0". A master in ALARM, in STOPP or still in STARTUP therefore looks exactly like one in RUN, and a service technician can draw the wrong conclusion. The diagram should show the current state in readable words under the device whose state is read, with RUN, ALARM and ERROR standing out by colour. Unknown state values should be visible too. Error numbers must stay as they are.

The diagnostic parameter carries a state at sub-index 0 and an error code at sub-index 1. The drawing code reads the state in two places, once for the last device in the early connection case and once for the master in the normal case. Both places do the same thing with it: they compare it with ERROR, take the code from sub-index 1 if it matches, and otherwise set the error text to "0". After that the state value is gone.

That is the cause of the problem. FSAFE_Diag_value names eight states, and seven of them collapse into one picture. With sub-index 0 at 4, which is RUN, the error text is "0". With sub-index 0 at 7, which is ALARM, the error text is also "0". Nothing handed to DrawCompleteDevice differs between the two, so the drawn device cannot differ either. The same holds for 1, 2, 3 and 5, so a master that hangs in startup cannot be told from one that runs.

The fix has to carry the state through to the drawing. I want a text for it and a brush for it, and both should come from the same reading that decides about the error code. If I read sub-index 0 a second time for the text, the device could change state in between, and the picture might then say "Run" above an error number. So one method reads the state once and hands out the state text, its brush and the error text together.

That method also removes the duplicated decision. The two existing spots contain the same four lines at different indentation, and adding the state to each separately would mean keeping two longer copies in step. With ReadDeviceState both branches make one call, and the rule that only ERROR leads to sub-index 1 stands in one place. The rule itself does not change, so the number shown for a given pair of values is what it is today.

I considered putting the state into the existing error text, for instance "Alarm" in place of "0". That would be less code, but the text "0" has a meaning here: it is how the no-error case is expressed, and the choice of size and colour for the error text very probably depends on it. Overwriting it would blur two pieces of information and lose the number that people are used to. A separate line is clearer and leaves the error text alone.

I also considered reading the error code in the ALARM state. Nothing in these lines says that sub-index 1 is meaningful then, and the present code deliberately restricts it to ERROR. Showing a possibly stale number would be worse than showing none, so ALARM keeps the "0" and gets its own red word instead. If the device documentation turns out to define a code for alarms, that is a separate decision.

For the words I map the enum to short labels. They follow the comments beside the enum members, except that SENDCONFIG becomes "Send config" and not the full phrase. The text is centred under the device, and the master starts at the left edge, so a long phrase would probably lose its first letters with a bitmap of around 60 px. STOPP is shown as "Stop", as its comment has it. The labels are plain literals, the way "Slave" already is in the drawing code.

A value outside the enum needs an answer too. Casting an integer such as 9 to the enum succeeds in C#, so the switch has to deal with it in its default case. It gives "State 9", which tells the technician that the device reports something this tool does not know. Falling back to an empty text would recreate the silence I am trying to remove.

For colour I keep it simple. RUN is dark green, ERROR and ALARM are dark red, and everything else, including unknown values, is black. Dark red is already the colour used here for error text, so it carries the right meaning. I leave STOPP and the startup states black because they can be perfectly normal; the word alone is enough to tell them apart from RUN.

The place on the panel matters, because the column under a device is already in use. The label sits 40 px below the bitmap and the error text 110 px below it. I put the state directly under the label, offset by the label's measured height, and reuse the label's font. For a 50 px bitmap at y 0 the label is at 90, the state follows one text line later at a little over 100, and the error text stays at 160. There is probably also a note line drawn across the diagram between those two, so hugging the label is safer than centring the state in the gap.

Not every device has a state to show. In the normal branch only the master's state is read; the further devices supply just a code. The state text is a local outside the loop, so without care the master's "Run" would be repeated under every slave. I clear it right after the master is drawn, and DrawCompleteDevice skips the line when the text is empty. In the early branch the reading happens for the last device only, so the earlier grey ones still have the initial empty text.

Two examples show the effect. With sub-index 0 at 7 and sub-index 1 at 12, the present lines give the error text "0" and nothing else; the new lines give the same "0" plus "Alarm" in dark red under the label. With sub-index 0 at 6 and sub-index 1 at 17, the present lines give "17"; the new lines give "17" as well, with "Error" in dark red above it.

DrawCompleteDevice gets two more parameters for this. It is private, and both drawing loops have to pass the new values. The comment on the enum says that only a comparison with ERROR takes place, which is no longer the whole truth, so it has to be reworded. The summary of DrawCompleteDevice lists what is drawn at which height and needs the state line as well.

A test should pin the mapping first: each of the values 0 to 7 gives its own distinct text, and 9 gives "State 9". It should then check the pairing, so that state 6 with code 17 gives "17", while state 7 with any code gives "0". On the drawing side, the thing worth checking by eye is that in the normal branch with several devices the state appears under the master only, and that the longest labels fit at the left edge with the real bitmap width.

@@ -44,8 +44,8 @@
         };
 
         /// <summary>
-        /// State codes read from sub-index 0 of the diagnostic parameter; the shown code compares
-        /// only against ERROR (6).
+        /// State codes read from sub-index 0 of the diagnostic parameter. Each one is shown as a
+        /// text in the diagram; only ERROR (6) causes the error code to be read.
         /// </summary>
         public enum FSAFE_Diag_value : Int32
         {
@@ -256,6 +256,9 @@
                 // Stays empty for devices whose code is not read, so they take the red, 12 px
                 // branch but draw no text.
                 string errorstring = "";
+                // Stays empty for devices whose state is not read; no state line is drawn then.
+                string statestring = "";
+                Brush stateBrush = Brushes.Black;
                 //Draw the diagram
 
                 if (retrieved_diag_values == 0) //early try to connect to xOne FSOEs; no diagnostic parameter accessed
@@ -277,10 +280,7 @@
                             {
                                 devicebitmap = Resource1.device_FS;
                                 //decode the error value of the last device (which is accessible) 
-                                if (Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FSAFE_Diag)[0].DirectAsInt) == (Int32)FSAFE_Diag_value.ERROR)
-                                    errorstring = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FSAFE_Diag)[1].DirectAsInt).ToString();
-                                else
-                                    errorstring = "0";
+                                ReadDeviceState(out statestring, out stateBrush, out errorstring);
                             }
 
                             // The first device's connector points right only; the others connect
@@ -303,7 +303,7 @@
                                 itemBrush = Brushes.DarkRed;
 
                             }
-                            DrawCompleteDevice(gc, device_description, diag_TextSize, point, devicebitmap, connectionBitmap, errorstring, diag_errTextSize, itemBrush);
+                            DrawCompleteDevice(gc, device_description, diag_TextSize, point, devicebitmap, connectionBitmap, statestring, stateBrush, errorstring, diag_errTextSize, itemBrush);
                             // Advances one slot: with a 60 px bitmap, each device takes 70 px.
                             point.X += DistHor + devicebitmap.Width;
                         }
@@ -336,11 +336,8 @@
                             devicebitmap = Resource1.device_FS;
                             connectionBitmap = Resource1.connection_right;
 
-                            //decode the error value of the master
-                            if (Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FSAFE_Diag)[0].DirectAsInt) == (Int32)FSAFE_Diag_value.ERROR)
-                                errorstring = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FSAFE_Diag)[1].DirectAsInt).ToString();
-                            else
-                                errorstring = "0";
+                            //decode the state and the error value of the master
+                            ReadDeviceState(out statestring, out stateBrush, out errorstring);
                         }
                         else if (i <= slaves)//SLAVES
                         {
@@ -402,8 +399,12 @@
 
                         }
 
-                        DrawCompleteDevice(gc, device_description, diag_TextSize, point, devicebitmap, connectionBitmap, errorstring, diag_errTextSize, itemBrush);
+                        DrawCompleteDevice(gc, device_description, diag_TextSize, point, devicebitmap, connectionBitmap, statestring, stateBrush, errorstring, diag_errTextSize, itemBrush);
                         point.X += DistHor + devicebitmap.Width;
+
+                        // The state belongs to the master alone, so the following devices must not
+                        // repeat it.
+                        statestring = "";
 
                         // Set after drawing, so the current device still keeps its broken
                         // connector.
@@ -467,17 +468,89 @@
         }
 
         /// <summary>
+        /// Reads the state at sub-index 0 and supplies its text and colour. The error code at
+        /// sub-index 1 is read only in the ERROR state; every other state gives "0".
+        /// </summary>
+        private void ReadDeviceState(out string stateString, out Brush stateBrush, out string errString)
+        {
+            // One reading serves all three results, so the state and error texts belong together.
+            int state = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FSAFE_Diag)[0].DirectAsInt);
+
+            stateString = GetStateText(state);
+            stateBrush = GetStateBrush(state);
+
+            if (state == (Int32)FSAFE_Diag_value.ERROR)
+                errString = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FSAFE_Diag)[1].DirectAsInt).ToString();
+            else
+                errString = "0";
+        }
+
+        /// <summary>
+        /// Text for a state code, kept short because it is centred under a narrow bitmap. A code
+        /// without a name is shown by its number, for example "State 9".
+        /// </summary>
+        private static string GetStateText(int state)
+        {
+            switch ((FSAFE_Diag_value)state)
+            {
+                case FSAFE_Diag_value.NOT_USED:
+                    return "Not used";
+                case FSAFE_Diag_value.STARTUP:
+                    return "Startup";
+                case FSAFE_Diag_value.SENDCONFIG:
+                    return "Send config";
+                case FSAFE_Diag_value.STARTUP_BUS:
+                    return "Startup BUS";
+                case FSAFE_Diag_value.RUN:
+                    return "Run";
+                case FSAFE_Diag_value.STOPP:
+                    return "Stop";
+                case FSAFE_Diag_value.ERROR:
+                    return "Error";
+                case FSAFE_Diag_value.ALARM:
+                    return "Alarm";
+                default:
+                    return String.Format("State {0}", state);
+            }
+        }
+
+        /// <summary>
+        /// Colour for a state code: green while running, red for error and alarm, black for all
+        /// others, including unknown codes.
+        /// </summary>
+        private static Brush GetStateBrush(int state)
+        {
+            switch ((FSAFE_Diag_value)state)
+            {
+                case FSAFE_Diag_value.RUN:
+                    return Brushes.DarkGreen;
+                case FSAFE_Diag_value.ERROR:
+                case FSAFE_Diag_value.ALARM:
+                    return Brushes.DarkRed;
+                default:
+                    return Brushes.Black;
+            }
+        }
+
+        /// <summary>
         /// Draws one device column at location: the bitmap at the top, the label centred 40 px
         /// below it, the connector starting 5 px to the left along its bottom edge, and the error
         /// text centred 110 px below it. For a 50 px bitmap at y 0 these fall at 90, 50 and 160.
-        /// </summary>
-        private void DrawCompleteDevice(Graphics ggr, string description, float textSize, Point location, Bitmap devicebitmap, Bitmap connectionBitmap, string errString, float errTextSize, Brush errorBrush)
+        /// A non-empty state text is centred directly under the label.
+        /// </summary>
+        private void DrawCompleteDevice(Graphics ggr, string description, float textSize, Point location, Bitmap devicebitmap, Bitmap connectionBitmap, string stateString, Brush stateBrush, string errString, float errTextSize, Brush errorBrush)
         {
             int DistHor = 10;
             Font f = new Font("Microsoft Sans Serif", textSize, (FontStyle.Regular), GraphicsUnit.Pixel);
             SizeF PointSize = ggr.MeasureString(description, f);
             // Centring: with a 60 px bitmap and a 20 px wide label, x = location.X + 30 - 10.
             ggr.DrawString(description, f, Brushes.Black, location.X + devicebitmap.Width / 2 - PointSize.Width / 2, location.Y + devicebitmap.Height + 4 * DistHor);
+            // The state shares the label's font and starts where the label's line ends.
+            if (stateString.Length > 0)
+            {
+                SizeF StateSize = ggr.MeasureString(stateString, f);
+                ggr.DrawString(stateString, f, stateBrush, location.X + devicebitmap.Width / 2 - StateSize.Width / 2, location.Y + devicebitmap.Height + 4 * DistHor + PointSize.Height);
+            }
             ggr.DrawImage(devicebitmap, location);
 
             if (connectionBitmap != null)
